The phone-binding window repeats itself and is harder to follow than its job warrants. The rule that an empty phone number shows a tip and stops is written out separately for the get-code button and the bind button, so the two can drift apart. The get-code countdown sits entirely inside the SDK callback, mixing timer set-up, arithmetic, label text and button state in nested lambdas. Please tidy this so the phone rule exists once and the countdown reads on its own. Players should see the same tips, labels, timing and button behaviour as today.

The window has two click handlers that both need a phone number. Each opens with the same block: compare window.m_phoneText.text with an empty string, show language tip 70320, return. The two copies agree today, but nothing keeps them in agreement. If the tip id changes, or the rule for a missing number does, someone has to remember that the other button holds the same test.

The second awkward spot is the get-code handler. Its PhoneCode callback disables the button, stops any earlier countdown, sets a count of 300, starts a repeating timer, and then defines inside another lambda what each tick does. The request to the SDK and the life of the countdown are separate concerns, yet the reader has to unpick them from two levels of nesting.

For the phone rule I want one private method, checkPhone, that shows the tip and returns false when the field is empty, and returns true otherwise. Both handlers ask it and return on false. I considered a general helper taking any text and any tip id. The comment in the bind handler says each field shows its own tip, so such a helper would need both values at every call and would leave the phone's pairing with 70320 repeated at two call sites. That pairing is exactly what is duplicated, so the narrow method suits the problem better.

For the countdown I split along the seam that is already there. startCodeCountdown disables the button, clears the old timer and starts the new one, while showCodeCountdown decides what the button looks like for a given number of seconds left. The callback then has a single statement. The timer lambda only decrements and hands over the value. I also give the 300 a name next to codeTimer, because it is the one tunable number in this flow and it currently sits as a bare literal in the callback.

The tick itself can be simpler. At present it always writes the seconds to the label, and when count has reached zero it immediately overwrites that text with language string 73094 and enables the button. Choosing between the two states with an if and an else says the same thing directly. The only difference is that the text for zero seconds is no longer assigned just before being replaced within the same tick, which a player has no chance to see.

The assignment count = 0 at the end of the present tick can go too. It only matters if the timer fires again after reaching zero. With it, such a tick takes count from 0 to -1, enters the count <= 0 branch and sets the finished label again. Without it, count keeps falling, but every value at or below zero still lands in the finished state. So the clamp protects nothing, provided the new condition is secondsLeft > 0 for the running case.

Concrete values help here. On the first tick the present code turns 300 into 299 and shows "299s"; the new code decrements to 299, passes it on, and shows "299s" as well. When count is 1, the present tick writes "0s", enables the button and puts string 73094 on it; the new tick passes 0, skips the seconds text, enables the button and sets the same string. With an empty phone field, either button shows tip 70320 and stops, before and after.

Some order has to be preserved. The button is disabled before clearTimer runs, and clearTimer runs before codeTimer receives the new timer, since reversing those last two steps would stop the fresh countdown. The callback also receives ret and does not look at it, so a countdown starts whatever the result is. That may deserve a look some day, but altering it would change behaviour, and this work is only about structure, so I leave it alone.

Nothing outside the class has to follow. The window is opened by its type through WindowManager from SDKManager, and that keeps working because only private members are introduced. The class is partial, so it still has to be checked that no other part already defines members with these names, though that is probably not the case. The header comment gains a line saying that both buttons share the phone check, and the remark about the first tick moves along with the decrement it explains.

A test would pin down behaviour at the edges rather than the new methods: an empty phone shows tip 70320 from both buttons and requests no code; the first tick reads "299s"; the button is still disabled at "1s"; and the tick that reaches zero enables it with string 73094. Requesting a code again should leave just one timer writing to the label. If the timer can fire once more after zero, that extra tick should leave the button enabled with the same label.

@@ -3,6 +3,7 @@
  * countdown on the button, and the bind button sends the phone and the code and closes the window
  * on success. The countdown lives in codeTimer and is stopped through clearTimer before each new
  * countdown and when the window closes; closing also asks AccountModel to open its identify view.
+ * Both buttons refuse an empty phone number through checkPhone.
  */
 using FairyGUI;
 using UI_Login;
@@ -52,9 +53,8 @@
     {
         // Each field is checked for an empty string before any SDK call, and each missing field
         // shows its own tip.
-        if (window.m_phoneText.text == "")
+        if (!checkPhone())
         {
-            HotSingleton<TipsMgr>.Ins.ShowLanguageTips(70320);
             return;
         }
 
@@ -75,37 +75,62 @@
         });
     }
 
-    private void pcPhoneCodeClick()
+    // Returns false, after showing the tip, when no phone number has been entered.
+    private bool checkPhone()
     {
         if (window.m_phoneText.text == "")
         {
             HotSingleton<TipsMgr>.Ins.ShowLanguageTips(70320);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void pcPhoneCodeClick()
+    {
+        if (!checkPhone())
+        {
             return;
         }
 
         HotSingleton<SDKManager>.Ins.PhoneCode(window.m_phoneText.text, "dc", (ret, data) =>
         {
-            window.m_pcGetCodeButton.enabled = false;
-
-            // Stopping any running countdown first keeps two timers from writing to the same
-            // button.
-            clearTimer();
-            int count = 300;
-            codeTimer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(count, 1, timer =>
-            {
-                // The pre-decrement makes the first tick show 299s; when count reaches 0 the
-                // button is enabled again and its label is replaced.
-                window.m_pcGetCodeButton.text = (--count) + "s";
-                if (count <= 0)
-                {
-                    window.m_pcGetCodeButton.enabled = true;
-                    window.m_pcGetCodeButton.text = FGUIUtils.FormatStringByLangID(73094);
-                    count = 0;
-                }
-            });
+            startCodeCountdown();
         });
     }
 
+    private void startCodeCountdown()
+    {
+        window.m_pcGetCodeButton.enabled = false;
+
+        // Stopping any running countdown first keeps two timers from writing to the same
+        // button.
+        clearTimer();
+        int count = CodeCountdownSeconds;
+        codeTimer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(count, 1, timer =>
+        {
+            // Decrementing before the label is written makes the first tick show 299s.
+            count--;
+            showCodeCountdown(count);
+        });
+    }
+
+    // Shows the seconds left, or enables the button again with its normal label once none are left.
+    private void showCodeCountdown(int secondsLeft)
+    {
+        if (secondsLeft > 0)
+        {
+            window.m_pcGetCodeButton.text = secondsLeft + "s";
+        }
+        else
+        {
+            window.m_pcGetCodeButton.enabled = true;
+            window.m_pcGetCodeButton.text = FGUIUtils.FormatStringByLangID(73094);
+        }
+    }
+
+    const int CodeCountdownSeconds = 300;
     FixedTimer codeTimer;
 
     private void clearTimer()
